When the stand-in feed server fails to start, the shared test fixture gives almost nothing to go on. If FeedServer crashes right away, for example because the DLL is missing, the data file is bad or the port is taken, the fixture still polls for the full 30 seconds. It then fails with a bare connection error, and whatever the server printed is lost. The server process can also be left running when the fixture gives up. Startup should fail as soon as the server exits, and any failure message should carry the server's console output. Tests should also be able to read that output.

The fixture's constructor writes a JSON data file to a temp path and picks a free loopback port. It then starts FeedServer with `Process.Start("dotnet", new[] { ... })` and waits for it in a loop. Every 100 ms the loop sends a GET to `Url`. Any HTTP response breaks out. Connection failures are swallowed by `catch when (reloj.Elapsed < TimeSpan.FromSeconds(30))`. Once 30 seconds have passed, the filter is false and the `AggregateException` from `.Wait()` escapes, so the fixture fails to build.

That covers the normal case, where the server is merely slow. The failure cases go badly. Because the process is started without redirection, its stdout and stderr go wherever the test host sends them, which in a test runner usually means nowhere useful. If FeedServer dies in its first second, for example because it cannot parse the data file or cannot bind the chosen port after another process grabbed it between `l.Stop()` and startup, the loop never notices. It polls a dead port for 30 seconds and then reports "connection refused" with no trace of the real cause.

There is a second gap. When the constructor throws, xUnit never calls `Dispose` on a fixture that failed to build. In the timeout case, any FeedServer process that is still alive but not answering is left running. Only a successful construction reaches `_proceso.Kill(true)`.

What I want is for the fixture to collect everything the server writes, to stop waiting the moment the server exits, and to put that output into the exception in both failure paths. The output should also be readable from tests, so a test that sees a surprising response can attach the server log to its assertion message. That makes it a small public feature, a `Registro()` method on the fixture, rather than a purely internal change.

To capture output I have to move from `Process.Start(string, IEnumerable<string>)` to a `ProcessStartInfo` with `RedirectStandardOutput`, `RedirectStandardError` and `UseShellExecute = false`. I keep the arguments in `ArgumentList` so the DLL path, the data file and `--urls` still go through as separate arguments exactly as today, with no quoting to get wrong. I considered reading the streams synchronously after a failure instead. That does not work for a long-lived server: an unread pipe eventually fills and blocks the server's writes mid-test. So I use `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`, which keep the pipes drained for the whole life of the process. Both events append to one `StringBuilder` under a lock. The handlers run on thread-pool threads and may race each other and `Registro()`. A null `e.Data` marks end of stream and is skipped.

In the wait loop, the first thing each iteration does is check `_proceso.HasExited`. If it is true, I call the parameterless `WaitForExit()`. With async reading in use, that overload also waits until the redirected streams reach EOF, so the last lines the server printed before dying are in the builder. Then I throw an `InvalidOperationException` that gives the exit code, the URL and the captured log. For a crash at startup the failure becomes nearly immediate instead of taking 30 seconds.

For the timeout I split the catch in two. The first clause, filtered on `reloj.Elapsed >= TimeSpan.FromSeconds(30)`, kills the process tree with `Kill(true)` and throws a `TimeoutException` that carries the log and wraps the original exception as the inner one. The second, plain `catch { }` swallows everything else, just as the old filter did. Only the first of the two clauses reads the stopwatch. If the first filter says "not yet", the second simply swallows the error and the next iteration tries again, so the split cannot drop a failure or throw early. The exception type that escapes changes from the raw aggregate to a `TimeoutException`, but nothing catches it; it only decides what the test runner prints.

One edge case is a server that answers and then dies later. That is not a startup problem, and the loop has already broken out by then. `Dispose` still calls `Kill(true)`, which is harmless on an exited process in current .NET. Another is a race where the process exits between the `HasExited` check and the GET. Then the GET fails, the error is swallowed, and the next iteration catches the exit 100 ms later. The case of the process being gone at the moment of the timeout `Kill(true)` is harmless for the same reason.

Here is an example. Suppose FeedServer rejects its data file and exits with code 1 after printing an exception. Today the constructor spins for about 30 seconds and then fails with something like an `AggregateException` wrapping an `HttpRequestException` about the refused connection, and the server's message is gone. With the new lines, the next poll after the exit sees `HasExited`. The fixture throws within about 100 ms with "FeedServer exited with code 1 before answering at http://127.0.0.1:<port>." followed by the server's own output. A server that stays up but never answers still fails after 30 seconds. The difference is that its process tree is killed first and the message contains whatever it logged.

Nothing that existing tests rely on moves. `Clave`, `Url` and `T` keep their values, the data written to the file is unchanged, the server gets the same arguments, and `TALNEVAN_API` is still set before the process starts. The tests that take `Servicio` through the collection only read `Url`, `T` and `Clave`, so they behave as before. I update the comments on the process start and the wait loop, which would otherwise describe the old behaviour, and the header comment, so it mentions that the output is kept.

A direct test of the new behaviour would need a second fixture instance pointed at a broken DLL, which does not fit a shared collection fixture. What existing tests can pin down cheaply is that `Registro()` is safe to call while the server runs and returns a string. The real value shows up in any assertion message that includes it when a server-side error appears.

@@ -1,7 +1,7 @@
 /*
  * The stand-in service for the whole collection: its data written here, started on a free 127.0.0.1
- * port, and TALNEVAN_API pointing at it before TalnevanFeed is first touched. Each test has its own
- * channel.
+ * port with its console output kept, and TALNEVAN_API pointing at it before TalnevanFeed is first
+ * touched. Each test has its own channel.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using Xunit;
@@ -32,6 +33,8 @@
     /// <summary>Las muestras de historia de hoy (T y T+1 min) y la de ayer (T − 1 día), en UTC.</summary>
     public readonly DateTime T;
     private readonly Process _proceso;
+    // Everything FeedServer writes to stdout and stderr, in arrival order.
+    private readonly StringBuilder _salida = new();
 
     public Servicio()
     {
@@ -90,19 +93,60 @@
         l.Stop();
         Environment.SetEnvironmentVariable("TALNEVAN_API", Url);
         // Runs FeedServer.dll from the test output folder with the data file path and the chosen
-        // URL.
-        _proceso = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "FeedServer.dll"), archivo, "--urls", Url });
+        // URL; its stdout and stderr are collected so a failed start can be explained.
+        var info = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "FeedServer.dll"), archivo, "--urls", Url },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        _proceso = new Process { StartInfo = info };
+        DataReceivedEventHandler guardar = (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+            lock (_salida)
+                _salida.AppendLine(e.Data);
+        };
+        _proceso.OutputDataReceived += guardar;
+        _proceso.ErrorDataReceived += guardar;
+        _proceso.Start();
+        _proceso.BeginOutputReadLine();
+        _proceso.BeginErrorReadLine();
         using var http = new HttpClient();
-        // Polls every 100 ms; any HTTP response ends the wait, while connection errors are
-        // swallowed only during the first 30 s, after which the exception escapes and the fixture
-        // fails to build.
+        // Polls every 100 ms; any HTTP response ends the wait. If the server process exits first,
+        // the fixture fails at once; connection errors are swallowed only during the first 30 s,
+        // after which the process tree is killed and the fixture fails. Both failures carry the
+        // server's output.
         for (var reloj = Stopwatch.StartNew(); ; Thread.Sleep(100))
+        {
+            if (_proceso.HasExited)
+            {
+                _proceso.WaitForExit();
+                throw new InvalidOperationException($"FeedServer exited with code {_proceso.ExitCode} before answering at {Url}.{Environment.NewLine}{Registro()}");
+            }
             try
             {
                 http.GetAsync(Url).Wait();
                 break;
             }
-            catch when (reloj.Elapsed < TimeSpan.FromSeconds(30)) { }
+            catch (Exception e) when (reloj.Elapsed >= TimeSpan.FromSeconds(30))
+            {
+                _proceso.Kill(true);
+                throw new TimeoutException($"FeedServer did not answer at {Url} within 30 s.{Environment.NewLine}{Registro()}", e);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// What FeedServer has written to stdout and stderr so far, for test failure messages.
+    /// </summary>
+    public string Registro()
+    {
+        lock (_salida)
+            return _salida.ToString();
     }
 
     /// <summary>
